A jump attack can get stuck for good when its work parameters hold bad numbers. If a loop time is NaN or infinite, the START_LOOP wait never ends. If the jump velocity has a NaN component, the boss stays in the rising phase forever, or moves to a NaN position. A negative loop time also makes the countdown shown to players shorter than the action really is.

Bad timings should count as zero. A jump velocity that is not finite should be ignored in favour of the existing fallback speeds. Either way the boss should always get through the attack and return to neutral, so one bad data entry cannot freeze a fight.

The action is a phase machine. Some of its exits rest on floating point comparisons against values that come straight from the work parameters, and nothing checks those values first. In OnBegin, startLoopTime, readyLoopTime and fireLoopTime are copied as they are. The velocity from GetJumpInitVel is copied into m_FowardSpeed and m_UpperSpeed as it is. A table entry can be mistyped, and the velocity helper probably divides or takes a square root for some combinations of height and distance. So the values that reach this action are not guaranteed to be finite.

Two comparisons can then fail to ever become true. START_LOOP leaves when m_PhaseElapse>=m_PhaseMaxTime, and ChangePhase sets m_PhaseMaxTime from m_StartLoopTime. If that is NaN, the comparison is always false. If it is positive infinity, the elapsed time never reaches it. UP leaves when m_Owner.GetUpperSpeed()<=0f, and NaN <= 0 is false. So a NaN launch speed, passed through SetUpperSpeed, keeps the action in UP for good, and SetFowardSpeed keeps applying a NaN forward speed on every frame. In each case RequestActionNeutral is never reached and the boss is frozen in the attack.

A negative loop time does not hang anything, because the elapsed time is already past it. It does distort the countdown. OnBegin adds the current animation length and both loop times and passes the sum to OverwriteCountdown. With a length of 1.0, a start loop of -0.5 and a ready loop of 0.8, the countdown is 1.3 today instead of a value that reflects the real wait. A large enough negative value makes it zero or less.

Loop times should be cleaned where they are read. Any NaN, infinite or negative time becomes 0, so the phase that waits on it simply ends on the next frame. I want this in a small static helper, GetSafeLoopTime, next to a finiteness test, IsFiniteValue. It uses only float.IsNaN and float.IsInfinity from the standard library. OnBegin runs all three loop times through it before the countdown is computed. The example above then gives 1.0 + 0 + 0.8 = 1.8. The documented example of 1.0 + 0.5 + 0.8 = 2.3 is unchanged, because valid values pass through as they are.

ChangePhase also goes through GetSafeLoopTime when it sets m_PhaseMaxTime for START_LOOP. The loop time fields are protected, so a derived action could write them without going through OnBegin, and the guard belongs where the value is turned into a limit. Doing it in both places costs nothing. The loop times that OnBegin has cleaned pass through the second check unchanged.

For the jump velocity I considered clamping each component, but there is no sensible finite value to clamp NaN to. OnBegin already has a fallback: m_FowardSpeed is set to 3 before the parameters are read, and m_UpperSpeed keeps its previous value, as its own doc comment says. So the velocity is accepted only when both components are finite. Otherwise both fields keep what they had, just as if jumpParam had been null. I reject the pair together rather than one component at a time, so a half-valid result cannot mix a computed forward speed with a stale launch speed. I leave negative or zero components alone. A non-positive launch speed just reaches the apex at once, and a negative forward speed may be deliberate. Neither can hang a phase.

The UP check gets a defensive rewrite as well. The speed it reads comes from the owner and not directly from this action, so a NaN could still appear there through physics outside this file. The condition becomes !(upperSpeed>0f) on a local copy. For every ordinary number this gives the same result as <=0f. For NaN it is true, so UP moves on to FALL instead of waiting forever. Its comment has to say that NaN now counts as the apex.

FALL depends on IsFloorHitResult and not on a value this action computes, so I leave it alone. A boss that never lands is a different problem from bad parameters. The ATTACK02 and END waits depend on animations ending, which is also outside the scope of parameter validation.

The doc comment on m_UpperSpeed says that without jump parameters the previous value is reused. That is now also true when parameters are present but not usable, so it should say "usable". The header comment describes how OnBegin fills timings and speeds. It gets one sentence saying that values that are not finite, and negative loop times, are not allowed to stall a phase. That way the summary does not promise data is used unchecked.

Callers are unaffected. The minotaur, nine-tails and normal base bosses all build the action with only the owner, and the constructor and every public override keep their signatures. With well-formed parameters every branch behaves as before. Valid times and velocities are stored unchanged, and the UP condition matches the old one for all real numbers.

One case to check: a startLoopTime of NaN with a "_start_loop" animation present. Today START_LOOP never exits. Afterwards m_PhaseMaxTime is 0, so on the first START_LOOP frame the elapsed time is at least 0 and the action goes on to "_jump" or StartJump.

Tests should pin a few things down. A NaN, infinite or negative startLoopTime must end START_LOOP on its first frame. A negative loop time must no longer lower the countdown below the animation length plus the non-negative loop times. A velocity with a NaN component must leave m_FowardSpeed at 3 and m_UpperSpeed at its earlier value. An owner reporting a NaN upper speed during UP must move to FALL. Finally, the valid example of 1.0, 0.5 and 0.8 must still produce a countdown of 2.3 and the same phase timings as before.

@@ -5,6 +5,8 @@
  * START_LOOP and READY, then UP until upward speed runs out, FALL until the floor is hit, and
  * ATTACK02 and END, each waiting on its animation. Every suffixed animation is probed with HasAnim
  * and skipped when absent, so a boss with only the base animation still completes the sequence.
+ * Work parameters that are NaN or infinite, and negative loop times, are not allowed to stall a
+ * phase.
  */
 using UnityEngine;
 
@@ -26,7 +28,7 @@
 	private Phase m_Phase = Phase.READY;
 	private float m_FowardSpeed;
 	/// <summary>
-	/// Not reset in OnBegin, so without jump parameters the previous value is reused.
+	/// Not reset in OnBegin, so without usable jump parameters the previous value is reused.
 	/// </summary>
 	private float m_UpperSpeed;
 
@@ -112,9 +114,11 @@
 			case Phase.UP:
 			SetFowardSpeed();
 
-			// The apex is reached once upward speed is no longer positive. JUMP_DOWN is skipped if
-			// the base attack animation is already playing.
-			if(m_Owner.GetUpperSpeed()<=0f)
+			// The apex is reached once upward speed is no longer positive. A NaN speed also counts
+			// as the apex, since it never compares as positive and would otherwise hold UP forever.
+			// JUMP_DOWN is skipped if the base attack animation is already playing.
+			float upperSpeed = m_Owner.GetUpperSpeed();
+			if(!(upperSpeed>0f))
 			{
 				if(m_Owner.animation.GetAnim()!=m_AnmName)
 				{
@@ -210,6 +214,28 @@
 		m_Owner.SetFowardSpeed(m_FowardSpeed);
 	}
 
+	/// <summary>
+	/// Returns true if the value is neither NaN nor infinite.
+	/// </summary>
+	private static bool IsFiniteValue(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// Turns a loop time that is NaN, infinite or negative into 0 so the phase that waits on it
+	/// always ends.
+	/// </summary>
+	private static float GetSafeLoopTime(float time)
+	{
+		if(!IsFiniteValue(time) || time < 0f)
+		{
+			return 0f;
+		}
+
+		return time;
+	}
+
 	public override bool IsActionChangeTo(Type actionType)
 	{
 		if(!base.IsActionChangeTo(actionType)){
@@ -237,7 +263,7 @@
 		switch(phase)
 		{
 			case Phase.START_LOOP:
-				m_PhaseMaxTime = m_StartLoopTime;
+				m_PhaseMaxTime = GetSafeLoopTime(m_StartLoopTime);
 				break;
 		}
 	}
@@ -256,9 +282,11 @@
 			if (jumpAtkParam != null) {
 				if(jumpAtkParam.loopParam!=null)
 				{
-					m_StartLoopTime = jumpAtkParam.loopParam.startLoopTime;
-					m_ReadyLoopTime = jumpAtkParam.loopParam.readyLoopTime;
-					m_FireLoopTime  = jumpAtkParam.loopParam.fireLoopTime;
+					// Loop times that are NaN, infinite or negative count as 0, so neither
+					// START_LOOP nor the countdown below can wait forever or run short.
+					m_StartLoopTime = GetSafeLoopTime(jumpAtkParam.loopParam.startLoopTime);
+					m_ReadyLoopTime = GetSafeLoopTime(jumpAtkParam.loopParam.readyLoopTime);
+					m_FireLoopTime  = GetSafeLoopTime(jumpAtkParam.loopParam.fireLoopTime);
 
 					// The countdown is the current animation length plus both loop times. For
 					// example, 1.0 + 0.5 + 0.8 = 2.3. The length is read before "_start" is played
@@ -273,8 +301,13 @@
 					// launch speed.
 					Vector2 jumpParam = jumpAtkParam.jumpParam.GetJumpInitVel(Mathf.Abs(appObject.GRAVITY));
 
-					m_FowardSpeed = jumpParam.x;
-					m_UpperSpeed = jumpParam.y;
+					// A velocity with a NaN or infinite component would leave UP or FALL unable to
+					// finish, so it is ignored and the fallback speeds stay in use.
+					if(IsFiniteValue(jumpParam.x) && IsFiniteValue(jumpParam.y))
+					{
+						m_FowardSpeed = jumpParam.x;
+						m_UpperSpeed = jumpParam.y;
+					}
 				}
 			}
 		}
